While a layout is running, the work area shows a fixed message and a Cancel button, and nothing on that panel says how long the wait has lasted. On a large diagram the user cannot tell a layout that began two seconds ago from one that has run for two minutes, which makes it hard to decide whether to cancel. Show the time elapsed since the current layout started, in minutes and seconds, and keep it counting while the layout runs. Messages that have nothing to do with a layout must not show a time. The existing texts stay as they are.

When a layout starts, OnLayoutStarted sets IsApplyingLayout and calls ShowProgress with the LayingOut text and the Cancel label. That is the only thing this handler puts on screen, and it passes two fixed strings. Nothing in it records when the layout began, so there is no value the panel could show even if it had room for one.

The need comes from the Cancel button. Offering it asks the user to make a judgement, and the judgement depends mostly on how long the wait has already been. A fixed sentence gives no help there, so the useful addition is a clock that belongs to the layout and not to the progress panel in general.

I considered putting the time into the message passed to ShowProgress and calling that method again on every tick. That would switch the panels each time and mix a changing number into a localized string. ShowProgress is also public and takes any message, so a time built into it would turn up under texts that have nothing to do with layouts. A separate label, started only from OnLayoutStarted, avoids both problems.

The text itself is only digits and a colon. A phrase such as "elapsed" would need a new localized entry in the resources that this control loads under Controls.GraphWorkArea, and it would say little that the number does not already say. Minutes and seconds read the same in every language the application may ship in, so I leave the resource keys alone.

Threading decides most of the structure. The comment at the top of the file says that the completion and failure events are marshalled to the UI thread with BeginInvoke, and the start event is not among them. A forms timer ticks only on a thread that pumps messages, so starting it directly in OnLayoutStarted could leave it silent if the event arrives on a worker thread. I therefore queue StartElapsedClock with BeginInvoke, which is correct whichever thread raises the event.

BeginInvoke throws when the control has no window handle, and OnLayoutStarted makes no such call today. I check IsHandleCreated first so that the start handler gains no new way to fail. Without a handle there is nothing on screen to count on anyway, so skipping the clock loses nothing.

Queueing also means that the call can arrive late. If a very short sequence is already over when StartElapsedClock runs, IsApplyingLayout is false and the method returns without showing anything. In the usual case the start call is queued before the finish call of the same layout, so the clock starts and is then stopped in that order. A following layout in the same sequence queues its own start and counts from zero again.

Stopping happens in _OnLayoutFinished and _OnLayoutFailed, which both run on the UI thread and already put the panels right afterwards. I do not want to rely on those two alone, because a cancelled sequence might end without either of them; how the layout manager reports a cancel still has to be checked. The tick handler therefore looks at IsApplyingLayout as well and stops the clock as soon as the flag is false. The worst outcome is then a timer that lives for one more half-second tick.

ShowNonGraphPanel already hides the cancel button on every switch and leaves it to ShowProgress to bring it back. I treat the elapsed label the same way and hide it there. If some other progress or status message replaces the layout message while a layout is still running, the time disappears with it, and the ticks only update the text of a hidden label. They never show it again, because only StartElapsedClock does that.

To measure the time I use a Stopwatch and not a count of ticks. Forms timer ticks are delayed whenever the UI thread is busy, so a counter would fall behind exactly when the machine is under load. Reading the stopwatch gives the right value whenever a tick does get through. The interval is 500 milliseconds and not a full second, because a one-second timer that drifts slightly would now and then skip a number on screen.

Some values show the difference. For a layout that has run 2 seconds, and again for one that has run 75 seconds, the present handler leaves the same LayingOut text on the panel. With the clock, the first reads 0:02 and the second 1:15. At 3725 seconds it reads 62:05, because I take the total minutes and do not wrap at the hour; a layout that long is unlikely, but dropping the hour silently would be worse than a large minute count. A layout of 400 milliseconds shows 0:00 at most, and then the panel switches.

I create the label and the timer in the field initializers and set them up in a small method called from the constructor after InitializeComponent. This keeps the designer-written method untouched and places the label once nonGraphPanel exists. The constructor's comment says that it only builds child controls and that events are wired later, which is already not strictly true, because InitializeComponent attaches btnCancel's Click, and is less so once the timer's Tick is attached, so I correct it. The timer is not started there, so opening the control in the designer starts no clock.

The timer also needs cleaning up. Dispose handles the components container, but only when that is not null, and the timer is not placed in it. I dispose the timer explicitly inside the same disposing branch, so closing the window during a layout does not leave a running timer that holds a reference to the control. The label needs no such step, since it is a child of nonGraphPanel and goes with it.

A test should pin down the visible behaviour more than the timer itself. After a layout starts and the message queue has been pumped, the label is shown with 0:00 and its text moves on after a second or so. After the layout completes or fails, the label is hidden and the timer is disabled. Calling ShowProgress with an unrelated message must leave the label hidden, and two layouts in one sequence must each start from zero. Raising the start event from a worker thread is worth a case of its own, because that is where a directly started timer would fail without any error.

@@ -6,7 +6,8 @@
  * display, and the completion and failure events are marshalled to the UI thread with BeginInvoke.
  * All event wiring happens in InitLayout, so the toolbars and layout events do nothing before the
  * control is laid out. UpdateToolbarState recomputes every button's enabled and checked state from
- * the project, the selection and IsApplyingLayout.
+ * the project, the selection and IsApplyingLayout. While a layout runs, the progress display also
+ * shows the time elapsed since that layout started.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
             {
                 if(components != null)
                     components.Dispose();
+
+                // The timer is not in the components container, so it is disposed separately.
+                elapsedTimer.Dispose();
             }
 
             base.Dispose(disposing);
@@ -372,6 +376,11 @@
             // spinner with a cancel button.
             IsApplyingLayout = true;
             ShowProgress(resources["LayingOut"], resources["Cancel"]);
+
+            // This handler runs on whichever thread raises the event, but a forms timer only ticks
+            // on a thread with a message loop, so the clock is started on the UI thread.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(StartElapsedClock));
         }
 
 
@@ -409,6 +418,8 @@
         /// </summary>
         private void _OnLayoutFinished()
         {
+            StopElapsedClock();
+
             // Switches back to the graph if it has nodes and syncs the combo to the algorithm the
             // manager actually applied.
             RefreshVisiblePanels();
@@ -424,7 +435,60 @@
             // Clears the flag so that the next UpdateToolbarState re-enables reapply and the combo
             // and StartLayoutSequence accepts requests again.
             IsApplyingLayout = false;
+            StopElapsedClock();
             RefreshVisiblePanels();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and counts from zero for the layout that has just started. Runs
+        /// on the UI thread.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            // The sequence may already be over by the time this queued call runs.
+            if (!IsApplyingLayout)
+                return;
+
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+
+            UpdateElapsedLabel();
+            elapsedLabel.Show();
+
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and hides the elapsed time. Does no harm if the clock is not running.
+        /// </summary>
+        private void StopElapsedClock()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            elapsedLabel.Hide();
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time while a layout is running.
+        /// </summary>
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            // Also ends the clock for a sequence that finishes without a completion or failure
+            // event.
+            if (IsApplyingLayout)
+                UpdateElapsedLabel();
+            else
+                StopElapsedClock();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as minutes and seconds, which needs no localized text.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            // Minutes are not wrapped at the hour. Example: 3725 seconds is shown as 62:05.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            elapsedLabel.Text = string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -519,11 +583,41 @@
         private readonly ResourceStrings resources = AppHost.CreateResourceStrings("Controls.GraphWorkArea");
 
         /// <summary>
-        /// Only builds the child controls; events are wired later in InitLayout.
+        /// The clock for the running layout: the watch measures, the timer refreshes the label.
+        /// </summary>
+        private readonly Label elapsedLabel = new Label();
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Only builds the child controls and the elapsed time display; toolbar and layout events
+        /// are wired later in InitLayout.
         /// </summary>
         public GraphWorkArea()
         {
             InitializeComponent();
+            CreateElapsedDisplay();
+        }
+
+        /// <summary>
+        /// Places the hidden elapsed time label between the progress message and the cancel button,
+        /// and sets up its timer without starting it.
+        /// </summary>
+        private void CreateElapsedDisplay()
+        {
+            elapsedLabel.Anchor = AnchorStyles.None;
+            elapsedLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            elapsedLabel.Location = new Point(8, 236);
+            elapsedLabel.Name = "elapsedLabel";
+            elapsedLabel.Size = new Size(488, 24);
+            elapsedLabel.TabIndex = 4;
+            elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            elapsedLabel.Visible = false;
+            nonGraphPanel.Controls.Add(elapsedLabel);
+
+            // Twice a second, so that a late tick does not make the display skip a second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
         }
 
         /// <summary>
@@ -690,6 +784,8 @@
             nonGraphPanel.Visible = true;
             graphPanel.Visible = false;
             btnCancel.Visible = false;
+            // Likewise hidden on every switch; only StartElapsedClock shows it again.
+            elapsedLabel.Visible = false;
         }
 
         /// <summary>
